Entering a function should only be reported once we know where it leads. Today EnterFunction sends the analytics first and looks up the destination afterwards, so iOS_1110_Repair is counted as entered and then fails with an exception. It should still fail, but with nothing reported.

The page lookup also opens pages itself for MoreTool, PreventDataRecovery, Error1110 and Backup_Restore, and turns on deep repair for Error1110. Asking which page a function uses should have no side effects. Functions that work today must keep their messages, recorded type, deep repair setting and page.

EnterFunction is the one door into a product function, and right now it does things in an awkward order. Its first statement is UploadGAWithEnterFunction(fm), and only much later, in the default branch, does it call TypeConverter(fm) and GetFunctionPages(fm). Those two calls decide whether the function has anywhere to go. So the report claims an entry before the code knows that an entry is possible.

The comment at the top of the method argues that an unlisted value stops at the report because the report itself throws. That holds only for values the report does not list. A value the report knows and the lookups do not slips through: its messages go out, and then the lookup throws. The three switches are separate lists, so nothing forces them to agree.

iOS_1110_Repair is exactly that value. The reporting method has a case for it that begins by sending Guideness_Click_1110, while neither lookup has a destination for it. With the present lines, EnterFunction(FunctionModel.iOS_1110_Repair) reports, matches nothing in the inner switch, and then throws at the TypeConverter call. CurFunctionType is not assigned and no page opens, yet the analytics say that the user went in.

With the new order the same call reaches the default branch, runs TypeConverter first and throws there. UploadGAWithEnterFunction is never reached, so nothing is sent. The caller still gets an exception, as it should for a function without a destination; the only difference for that value is that the false entry disappears. I name that difference in the task because anyone reading the analytics could notice it.

Doing both lookups up front is safe only if they are really lookups, and GetFunctionPages is not one today. For MoreTool, PreventDataRecovery, Error1110 and Backup_Restore it calls NavigationHelper.GoToPage itself and returns an empty list, so the loop in EnterFunction has nothing to do. If I merely moved the call earlier, those four pages would open before the report and before CurFunctionType is set. The two problems therefore have to be solved together.

So those four cases put their path into pages like the rest, and the loop in EnterFunction becomes the single place where this flow navigates. The paths themselves do not change. The method keeps returning a List<string>, even though one string would do, because its shape is already relied on: a test invokes a private static method of this class by name with Mac_DeviceReset, and I do not want to disturb any of the existing step names or signatures.

Error1110 has a second side effect in the lookup: it sets ParamesMgr.CurParames.IsDeepRepair to true just before opening the connect page. That cannot stay in something that only answers a question. Repair4013 already gets the same setting from the inner switch in EnterFunction, so the two belong together. I gather that switch into a small private method, PrepareFunction, and let both values share the deep repair case.

Taking Error1110 through the whole path shows the effect. Today it is reported, CurFunctionType is assigned, and then GetFunctionPages sets IsDeepRepair, opens ConnectDeviceView.xaml and hands back an empty list. Afterwards the lookups come first and give a type and a list with that one path; then it is reported, PrepareFunction sets IsDeepRepair, CurFunctionType is assigned, and the loop opens the same page once.

There is one small shift in that sequence: for Error1110 the deep repair flag is now set before CurFunctionType rather than after it. Repair4013 already works in that order, and both settings are still in place before the page opens, so I expect no effect. It would matter only if assigning CurFunctionType reset the repair parameters, which is improbable given Repair4013, but I would still check that setter.

The three functions that open their own window need care. iTunesRepair, BackupAndRestore and RemoveScreenLock never reach the lookups, and GetFunctionPages deliberately throws for them. They must not be pulled into the lookup step. Each one therefore reports in its own case, immediately before its window or guide is started, which is the order they have now, and CurFunctionType still keeps its earlier value for them.

I considered leaving the order alone and giving iOS_1110_Repair a destination instead, perhaps the one Error1110 uses. The names are close, but nothing in these lines says that they are the same function, and the choice of page and type is a product decision. It would also leave the trap open for the next value added to only one of the lists. I keep its reporting case and note beside it why it is not reached for now.

Another possibility is a check method that says whether a function can be entered, called before the report. That would be a further list to keep in step with the others, when the lookups already answer the question by throwing. Using their results directly is simpler: the type and pages are held in locals and used after the report, so each is worked out once and nothing is asked twice.

Some behaviour has to stay put. MacOSRepair and Mac_DeviceReset send their extra click message after the general report, and PrepareFunction runs right after it, so that order holds. An unlisted value such as None still ends in an exception, now raised by the first lookup instead of the report. The main view model and the problem guide both just pass a chosen value to EnterFunction, so neither needs to change.

A test should pin down three things. iOS_1110_Repair throws and sends no message. Looking up pages for MoreTool, PreventDataRecovery, Error1110 and Backup_Restore returns one path each, with no navigation and with IsDeepRepair untouched. Entering Error1110 and Repair4013 has IsDeepRepair true by the time the page opens, and it opens only once. The Mac_DeviceReset lookup is worth keeping under test as well, since its answer must not move.

@@ -1,9 +1,10 @@
 /*
- * Sends the user into a product function chosen by a FunctionModel value. EnterFunction first
- * reports the entry through UploadGAWithEnterFunction. It then either hands one of three functions
- * to iTunesFixHelper or GuideHelper and returns, or it records the matching ProductFunction in
- * ProductFunctionHelper.CurFunctionType via TypeConverter and navigates to the pages from
- * GetFunctionPages. TypeConverter and IsMainFunction both read
+ * Sends the user into a product function chosen by a FunctionModel value. EnterFunction reports
+ * three functions through UploadGAWithEnterFunction and hands them to iTunesFixHelper or
+ * GuideHelper. For every other value it first looks up the ProductFunction with TypeConverter and
+ * the pages with GetFunctionPages, so a value without a destination throws before anything is
+ * reported. Only then does it report the entry, run PrepareFunction, record the type in
+ * ProductFunctionHelper.CurFunctionType and navigate. TypeConverter and IsMainFunction both read
  * FunctionConfigMgr.Instance.MainFunctions to tell functions listed on the main view from the
  * rest. UploadGAWithEnterFunction, TypeConverter and GetFunctionPages each throw for any value
  * they do not list, so a new FunctionModel needs a case in all three.
@@ -31,52 +32,38 @@
 
         public static void EnterFunction(FunctionModel fm)
         {
-            // Reporting runs before any navigation, and its default case throws, so an unlisted
-            // value stops here before anything else happens.
-            UploadGAWithEnterFunction(fm);
             switch (fm)
             {
                 // These three return before TypeConverter runs, so
                 // ProductFunctionHelper.CurFunctionType keeps its earlier value for them.
                 case FunctionModel.iTunesRepair:    // 修复Itunes
+                    UploadGAWithEnterFunction(fm);
                     iTunesFixHelper.ShowiTunesFixWindow(Application.Current.MainWindow, Components.LanSer.CurrentInfo.Culture, Components.AppConfig.Name);
                     return;
                 case FunctionModel.BackupAndRestore:
+                    UploadGAWithEnterFunction(fm);
                     GuideHelper.GuideBackup();
                     return;
                 case FunctionModel.RemoveScreenLock:
+                    UploadGAWithEnterFunction(fm);
                     GuideHelper.GuidUnlocker();
                     return;
                 default:
                     {
-                        // Extra work for a few functions before the shared path: two send a click
-                        // message, and Repair4013 turns on deep repair in ParamesMgr.CurParames
-                        // before any page is opened.
-                        switch (fm)
-                        {
-                            case FunctionModel.MacOSRepair:
-                                GA.GetInstance().SendMessageToGA(
-                                    new GAMessageEx() { EnumAction = GAAction.Click_Repair_OS, Label= string.Empty });
-                                break;
-                            case FunctionModel.Mac_DeviceReset:
-                                GA.GetInstance().SendMessageToGA(
-                                    new GAMessageEx() { EnumAction = GAAction.Click_Rest_OS, Label= string.Empty });
-                                break;
-                            case FunctionModel.Repair4013:
-                                // 开启深度修复
-                                ParamesMgr.CurParames.IsDeepRepair = true;
-                                break;
-                        }
+                        // Both lookups throw for a value they do not list. They run before the
+                        // report, so a function without a destination is never reported as entered.
+                        ProductFunction productFunction = TypeConverter(fm);
+                        // 获得对应的page地址
+                        List<string> pages = GetFunctionPages(fm);
+
+                        UploadGAWithEnterFunction(fm);
+                        PrepareFunction(fm);
 
                         // Set before navigating, so CurFunctionType is already updated when
                         // NavigationHelper.GoToPage is called.
-                        ProductFunctionHelper.CurFunctionType = TypeConverter(fm); // 记录当前功能类型
-
-                        // 获得对应的page地址
-                        List<string> pages = GetFunctionPages(fm);
-                        // Some functions navigate inside GetFunctionPages and get back an empty
-                        // list, so this loop does nothing for them; every other case returns
-                        // exactly one page.
+                        ProductFunctionHelper.CurFunctionType = productFunction; // 记录当前功能类型
+
+                        // GetFunctionPages only returns paths; the page is opened here.
                         foreach (var page in pages)
                         {
                             NavigationHelper.GoToPage(page);
@@ -191,7 +178,32 @@
         }
 
         /// <summary>
-        /// 获得对应的页面列表
+        /// Extra work a few functions need after the entry is reported and before any page is
+        /// opened: two send a click message, and Repair4013 and Error1110 turn on deep repair in
+        /// ParamesMgr.CurParames. Other values need nothing.
+        /// </summary>
+        private static void PrepareFunction(FunctionModel fm)
+        {
+            switch (fm)
+            {
+                case FunctionModel.MacOSRepair:
+                    GA.GetInstance().SendMessageToGA(
+                        new GAMessageEx() { EnumAction = GAAction.Click_Repair_OS, Label = string.Empty });
+                    break;
+                case FunctionModel.Mac_DeviceReset:
+                    GA.GetInstance().SendMessageToGA(
+                        new GAMessageEx() { EnumAction = GAAction.Click_Rest_OS, Label = string.Empty });
+                    break;
+                case FunctionModel.Repair4013:
+                case FunctionModel.Error1110:
+                    // 开启深度修复
+                    ParamesMgr.CurParames.IsDeepRepair = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获得对应的页面列表（仅查询，不跳转）
         /// </summary>
         /// <param name="fm"></param>
         /// <returns></returns>
@@ -200,9 +212,10 @@
             List<string> pages = new List<string>();
             switch (fm)
             {
-                // Each case that returns a page adds exactly one path, and views are shared:
-                // DeviceResetMainView serves DeviceReset and Mac_DeviceReset, and
-                // ConnectDeviceView serves iOS_BetaDetection and Repair4013.
+                // Every case adds exactly one path or throws; nothing here navigates or changes
+                // state. Views are shared: DeviceResetMainView serves DeviceReset and
+                // Mac_DeviceReset, and ConnectDeviceView serves iOS_BetaDetection, Repair4013 and
+                // Error1110.
                 case FunctionModel.iOS_UP_And_Down:
                 case FunctionModel.Mac_UP_And_Down:
                 case FunctionModel.MacOSRepair:
@@ -229,22 +242,18 @@
                 case FunctionModel.BackupAndRestore:
                 case FunctionModel.RemoveScreenLock:
                     throw new Exception("iTunesRepair 不用界面跳转，弹窗形式");
-                // From here on each case navigates by itself and returns an empty list, so
-                // EnterFunction's loop opens no further page.
                 case FunctionModel.MoreTool:
-                    NavigationHelper.GoToPage("/ReiBoot;component/View/ProblemGuide/ProblemGuideMainView.xaml");
+                    pages.Add("/ReiBoot;component/View/ProblemGuide/ProblemGuideMainView.xaml");
                     break;
                 case FunctionModel.PreventDataRecovery:
-                    NavigationHelper.GoToPage("/ReiBoot;component/View/PreventDataRecovery/PreventDataMainView.xaml");
+                    pages.Add("/ReiBoot;component/View/PreventDataRecovery/PreventDataMainView.xaml");
                     break;
                 case FunctionModel.Error1110:
-                    // Deep repair is switched on before the connect page is opened, as
-                    // EnterFunction does for Repair4013.
-                    ParamesMgr.CurParames.IsDeepRepair = true;
-                    NavigationHelper.GoToPage("/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml");
+                    // PrepareFunction switches deep repair on before this page is opened.
+                    pages.Add("/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml");
                     break;
                 case FunctionModel.Backup_Restore:   // 备份和还原
-                    NavigationHelper.GoToPage("/ReiBoot;component/View/BackupRestore/SelectFunctionView.xaml");
+                    pages.Add("/ReiBoot;component/View/BackupRestore/SelectFunctionView.xaml");
                     break;
                 default:
                     throw new Exception(string.Format("未处理的枚举类型{0}", fm));
@@ -373,6 +382,8 @@
                     labels = new Dictionary<string, string>();
                     GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Enter_AntiRepair, Labels = labels }); // GA431
                     break;
+                // TypeConverter and GetFunctionPages do not list this value, so EnterFunction
+                // throws before it reports; this case is reached only once both of them do.
                 case FunctionModel.iOS_1110_Repair:
                     // GA
                     GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Guideness_Click_1110, Label = string.Empty });
